Syncing the shared drive list goes wrong when the list handed in contains a null entry or a drive without an id. A null entry makes the whole sync fail and roll back, so no drive of the domain is saved. A drive without an id is stored under a key that nothing can look up again. Each later sync that sees it adds another such row, and these rows appear as active drives with an empty id. Such entries should be skipped and logged. Id-less rows left by earlier syncs should be cleaned out and never listed as active drives.

SaveTeamDrives first marks every row of the domain deleted. It then walks the list and, for each drive, counts rows with tdid=@TDID. Depending on that count it either inserts a new row or clears the deleted mark and refreshes the name. The loop reads myTeamDriveInfo.Id and myTeamDriveInfo.Name with no check at all. A null element in the list therefore throws a NullReferenceException at the first AddWithValue. Only the insert is wrapped in a try, so the exception leaves the using block. The transaction is disposed uncommitted and rolls back, and the exception reaches the caller. One bad element throws away the sync of every good drive in the same list.

An element whose Id is null is worse because it fails silently. AddWithValue binds null as SQL NULL, and tdid=NULL is never true in SQL. The count is therefore 0 every time, and the insert runs again. SQLite lets a non-integer TEXT PRIMARY KEY hold NULL, and it does not treat two NULLs as duplicates. So every sync that sees such a drive adds one more row with tdid NULL and deleted=0. An empty-string Id does not multiply, because tdid='' does match itself, but it is still a row with a useless key. GetAllActiveTeamDrivesFromDB returns these rows, and reader["tdid"].ToString() turns NULL into "". The main form probably lists them as drives with an empty Id. Backup and restore lookups by id skip an empty id, so nothing can ever be done with them.

Here is an example. Take the list [drive "0A1"/"Sales", null] for example.com. Today the null element throws after "0A1" has been written inside the transaction. The rollback undoes that write and the deleted marks, and the caller gets the exception. After the fix, "0A1" is revived or inserted, the null element is logged and skipped, and the transaction commits. Now take a list holding one drive with Id null and Name "Ops". Today each sync inserts another NULL-keyed "Ops" row. After three syncs the domain holds three such rows, and the newest is active. After the fix the drive is logged and skipped. The sync also deletes the rows of that domain whose tdid is NULL or empty, so all three are gone.

I skip inside the loop rather than rejecting the whole list up front. Failing the sync because of one malformed element is exactly the behaviour I want to remove. The skip logs through GlobalVars.ErrorLogger.Error, as the failed insert already does, and uses the same message shape so the log stays uniform. The null case cannot show a name, so its message names only the domain.

I considered only filtering id-less rows at read time. That would hide them but keep them growing forever. The purge in SaveTeamDrives is safe to run. SaveLocalBackupDirForTeamDrive returns early for an empty id, so no id-less row can ever carry a localdir or other state worth keeping. The purge is limited to the domain being synced, like the deleted marking just before it. It runs inside the same transaction, so a later failure still rolls it back.

I still add the filter to the active-drives query. Rows saved before the fix stay active until that domain is synced again. The main form reads the list after only creating the database, so it could still show them until then. The summary comment of that method is changed to say that id-less rows are left out. The summary of SaveTeamDrives now mentions the skipping and the cleanup.

Some things stay as they are. A null Name is still stored as NULL and read back as an empty string. Duplicate ids within one list still just update the row again. An empty list still marks every drive of the domain deleted. A list whose only entries are invalid now acts the same way, because nothing in it revives a row. That matches what the list actually says about valid drives.

A test should pin three things. First, a list with a null element between two valid drives saves both drives without throwing. Second, a drive with a null Id never appears in GetAllActiveTeamDrivesFromDB, however many times the sync runs. Third, a NULL-keyed row for the domain that already sits in the table is gone after the next sync, while the rows of another domain are left untouched.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// A null list or an empty domain returns with no change. An empty list marks every drive
-        /// of the domain deleted.
+        /// of the domain deleted. Null entries and drives without an id are logged and skipped,
+        /// and rows of the domain stored without an id by earlier syncs are removed.
         /// </summary>
         public void SaveTeamDrives(List<Google.Apis.Drive.v3.Data.Drive> teamDriveList, string domainName)
         {
@@ -119,9 +120,34 @@
                         command.ExecuteNonQuery();
                     }
 
+                    // A NULL tdid never matches the id check below, so each earlier sync that saw
+                    // a drive without an id left one more such row behind. Rows without an id
+                    // cannot carry a backup folder either, since one is only saved for a non-empty
+                    // id, so they are dropped here.
+                    const string DELETE_TDS_WITHOUT_ID = "DELETE FROM teamdrives WHERE domain=@DOMAIN AND (tdid IS NULL OR tdid='')";
+                    using (SQLiteCommand command = new SQLiteCommand(DELETE_TDS_WITHOUT_ID, conn))
+                    {
+                        command.Parameters.AddWithValue("@DOMAIN", domainName);
+                        command.ExecuteNonQuery();
+                    }
+
                     //update
                     foreach (Google.Apis.Drive.v3.Data.Drive myTeamDriveInfo in teamDriveList)
                     {
+                        // A null entry would throw on the first member access and roll back the
+                        // whole sync, and a drive without an id would be stored under a key that
+                        // no later lookup can use. Both are logged and skipped.
+                        if (myTeamDriveInfo == null)
+                        {
+                            GlobalVars.ErrorLogger.Error("Save Shared Drive to Sqlite DB skipped an empty entry for " + domainName + ".");
+                            continue;
+                        }
+                        if (string.IsNullOrEmpty(myTeamDriveInfo.Id))
+                        {
+                            GlobalVars.ErrorLogger.Error("Save Shared Drive :" + myTeamDriveInfo.Name + "@" + domainName + " to Sqlite DB skipped. The drive has no id.");
+                            continue;
+                        }
+
                         bool bTDIDInDB = false;
                         // The check is by id only, not by domain. A row already stored under
                         // another domain is therefore updated in place and keeps its old domain.
@@ -181,6 +207,7 @@
 
         /// <summary>
         /// Returns the domain's drives whose deleted flag is 0, or an empty list if there are none.
+        /// Rows stored without an id are left out, since nothing can be backed up through them.
         /// </summary>
         public List<TeamDriveProfile> GetAllActiveTeamDrivesFromDB(string domainName)
         {
@@ -190,7 +217,9 @@
             {
                 connection.Open();
 
-                const string QUERY_TDs = "SELECT tdid, name, domain, localdir, backupuser FROM teamdrives WHERE domain=@DOMAIN AND deleted=0";
+                // Id-less rows saved before such drives were skipped stay active until the next
+                // sync of the domain removes them, so they are filtered here as well.
+                const string QUERY_TDs = "SELECT tdid, name, domain, localdir, backupuser FROM teamdrives WHERE domain=@DOMAIN AND deleted=0 AND tdid IS NOT NULL AND tdid<>''";
                 using (SQLiteCommand command = new SQLiteCommand(QUERY_TDs, connection))
                 {
                     command.Parameters.AddWithValue("@DOMAIN", domainName);
